The save panel always offers both of its options, saving a template and saving the whole document, with the template option checked at the start. A caller that can only carry out one of them has no proper way to say so. It has to reach into the public radio buttons, and greying out the checked one still leaves it as the selected answer.

Let the caller limit the panel to one option, in code or in the designer. The other option should be greyed out and the remaining one selected. Lifting the limit should make both available again and keep the current selection. Callers that ask for nothing should see the panel they see today.

The panel's whole job is to ask one question: template or whole document. Its only public surface for that question is the pair of fields rbTemplate and rbDocumentAll, and the header comment says the template option starts checked. Nothing in the class lets a caller say that one of the answers makes no sense at the moment. A caller that can only write a whole document still presents a template choice, and it is the one already selected.

A caller can work around this through the fields, but the obvious move is wrong. In Windows Forms, setting Enabled to false on a radio button greys it and leaves Checked alone. Take a fresh panel and a caller that writes rbTemplate.Enabled = false and nothing more. The user sees a greyed template button that is still marked, and rbTemplate.Checked still reads true, so code that asks which option was picked gets the one that was ruled out. Enabling and checking have to move together, and the class that owns both buttons is the right place to tie them.

I considered two booleans, one per option, but they allow a state where both are false and the dialog asks a question with no answer. I would then have to invent a rule for it, and the order in which a caller sets the two would start to matter. A single property with three values, both options, template only or document only, cannot express that state. Hiding the excluded button is another possibility, but it leaves a gap in a layout that comes from resources, and a greyed option also tells the user that the choice exists and is unavailable now.

So I add OfferedChoices, of a small enum SaveChoices nested in the class. Nesting keeps the name from clashing with anything else in ProjectSystem.UI. With DocumentAllOnly on a fresh panel, rbTemplate becomes disabled, rbDocumentAll stays enabled and becomes checked, and the check on rbTemplate goes away. With TemplateOnly, rbDocumentAll is disabled and rbTemplate is checked, which on a fresh panel changes only the greying.

Clearing the other button relies on the normal automatic behaviour of radio buttons that share a parent. Both buttons probably sit inside groupBox1, which is worth confirming, because otherwise two marks could show at once. That behaviour does not depend on the sibling being enabled, so disabling first and checking second is safe.

One trap is deciding what to check by reading Enabled back. The getter on a control also reports false when a parent is disabled, so a panel that is disabled as a whole would make both buttons look excluded. I therefore decide from the assigned value and never from the buttons. Going back to Both enables the two buttons and touches no check mark, so after DocumentAllOnly the document option stays selected. Restoring an earlier selection would need extra state and could surprise a caller that has since set a button itself.

Existing callers keep what they have. The backing field starts at Both and the constructor does not assign the property, so a panel whose property is never touched behaves as it does now. The two public fields keep their names and types, and reading Checked remains the way to learn the answer. A DefaultValue attribute matching the field stops the designer from writing a line into forms that do not use the limit, and a Category puts the property beside other behaviour settings. The header comment gains a sentence, since it is where a reader learns how the panel is meant to be used.

A test can construct the control without showing a dialog, provided the base class allows that, which still has to be checked. It should pin the untouched panel with both buttons enabled and the template checked, then each limit with its Enabled and Checked values on both buttons. It should also go from DocumentAllOnly back to Both and expect the document option to stay selected, and switch directly from DocumentAllOnly to TemplateOnly, where the check has to move across again.

@@ -1,7 +1,8 @@
 /*
  * Extension panel for a file save dialog, holding two radio buttons that choose between saving a
  * template and saving the whole document. The buttons are public fields, and the template option
- * starts checked.
+ * starts checked. A caller that can save only one of the two limits the panel to it through
+ * OfferedChoices.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,7 @@
     {
         private GroupBox groupBox1;
         private System.ComponentModel.IContainer components = null;
+        private SaveChoices offeredChoices = SaveChoices.Both;
         public RadioButton rbTemplate;
         public RadioButton rbDocumentAll;
 
@@ -33,6 +35,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The options the user may pick from. Limiting the panel to one option greys out the
+        /// other and selects the one that is left. Going back to both keeps the current selection.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(SaveChoices.Both)]
+        public SaveChoices OfferedChoices
+        {
+            get { return offeredChoices; }
+            set
+            {
+                offeredChoices = value;
+                rbTemplate.Enabled = value != SaveChoices.DocumentAllOnly;
+                rbDocumentAll.Enabled = value != SaveChoices.TemplateOnly;
+
+                // A disabled radio button stays checked, so the selection has to be moved too.
+                if (value == SaveChoices.DocumentAllOnly)
+                {
+                    rbDocumentAll.Checked = true;
+                }
+                else if (value == SaveChoices.TemplateOnly)
+                {
+                    rbTemplate.Checked = true;
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +115,19 @@
 
         }
 
+        /// <summary>
+        /// The sets of save options the panel can offer.
+        /// </summary>
+        public enum SaveChoices
+        {
+            /// <summary>The user picks between the template and the whole document.</summary>
+            Both,
+            /// <summary>Only the template can be saved.</summary>
+            TemplateOnly,
+            /// <summary>Only the whole document can be saved.</summary>
+            DocumentAllOnly
+        }
+
         public SaveDialogWithChkboxControl()
         {
             InitializeComponent();
